The edge-wrapping part of the lava animation's per-particle loop is hard to read and maintain. It spells out every edge and corner combination by hand, and each case repeats the same long draw call with the same buffer-count arguments. The cases are also laid out inconsistently. The right-edge branch draws an up-left diagonal copy whatever the vertical position is, and the corner copies come in a different order from one corner to another. The tiling rule should be stated once, symmetrically for both axes, so the output looks the same and the code is easy to verify.

For every particle, Update draws the blob at its position. It then tests four flags, isXLess, isXMore, isYLess and isYMore, by comparing the position with the particle's radius and with DIMENSION minus that radius. A nested if/else chain then decides which shifted copies to draw. Each of those calls repeats lavaParticles[k].vertexBuffer.VertexCount and lavaParticles[k].indexBuffer.IndexCount - 1 in full. The flags are declared outside the loop, although nothing outside the loop uses them.

The chain is not symmetric. In the isXLess branch a corner produces the horizontal copy, then the diagonal, then the vertical. In the isXMore branch with isYLess it produces the horizontal copy, then the vertical, then the diagonal. After its inner if/else, the isXMore branch also draws a copy shifted by (-DIMENSION, -DIMENSION) every time, even when the particle is nowhere near the bottom edge. When isYMore holds, that call is the correct diagonal. Otherwise it is a stray draw.

Is that stray draw visible? If only isXMore holds, radius ≤ Y ≤ DIMENSION - radius, so the copy's center lies at Y - DIMENSION ≤ -radius. The particle's radius field is the largest ring radius, so no vertex reaches below zero and the copy is entirely off the target. If isYLess also holds, the copy sits below radius - DIMENSION and stays off screen as long as DIMENSION is at least twice the radius. The texture is built only at 256 and the radius never exceeds 12 + 28 + 2 = 42, so that always holds. Today the stray call only costs a draw.

The rule the chain encodes is simple. Each axis gets an offset of +DIMENSION, -DIMENSION or 0. There is a horizontal copy when the x offset is non-zero, a vertical copy when the y offset is non-zero, and a diagonal copy when both are non-zero. I want to put exactly that into a small helper next to drawCurrentPrimitiveAt. It takes the position, the radius and the two counts. The loop reads the counts into locals once, draws the base blob, and calls the helper. I also considered keeping the chain and only hoisting the counts into locals. That would shorten the lines, but the asymmetric branches and the unconditional diagonal would remain, and those are what make the code hard to check.

I keep the precedence exactly as it is. The chain checks isXLess before isXMore and isYLess before isYMore, so when a radius exceeds half the texture and both sides match, the low side wins. The helper uses if/else-if in the same order. The comparisons also stay the same. The float coordinate is compared against the double radius and against DIMENSION minus the radius, with strict inequalities, so a particle exactly at X equal to its radius still gets no copy.

Two examples show the result. Take DIMENSION 256 and a particle at (10, 100) with radius 30. Today isXLess alone is true and one copy goes to (266, 100). In the new code dx is 256 and dy is 0, so the same single copy is drawn. Now take a particle at (240, 5) with radius 30. Today it draws (-16, 5), (240, 261), (-16, 261) and the off-screen (-16, -251). In the new code dx is -256 and dy is 256, so it draws (-16, 5), (240, 261) and (-16, 261) and nothing else. For a top-left corner particle the order becomes horizontal, vertical, diagonal instead of horizontal, diagonal, vertical.

The draw order matters only where two copies of the same blob overlap under BlendState.AlphaBlend. Additive blending is order-independent anyway. Copies of one blob are at least DIMENSION apart along one axis, so they can overlap only if DIMENSION is below twice the radius, at most 84. That never happens at 256. For the same reason the dropped off-screen draw changes no pixel. The rendered texture stays the same, and the draw count drops for particles near the right edge but not near the bottom.

The flag declaration before the loop goes away. The comment about spilling copies stays with the call, and the corner remark moves into the helper's summary so that nothing in the loop describes branches that no longer exist. A test should render a single-particle setup at positions near each edge and each corner and count the drawCurrentPrimitiveAt calls. It should expect one base draw plus one copy at an edge and three copies at a corner, with the offsets matching the signs above, including a case where X equals the radius exactly.

@@ -139,6 +139,23 @@
             graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0, vertexCount, 0, primitiveCount - 1);
         }
 
+        /// <summary>
+        /// Draws the shifted copies the bound particle needs for tiling: one per axis whose edge it
+        /// overlaps, and near a corner the diagonal copy as well.
+        /// </summary>
+        void drawWrappedCopies(Vector3 position, double radius, int vertexCount, int primitiveCount)
+        {
+            float dx = 0, dy = 0;
+            if (position.X < radius) dx = DIMENSION;
+            else if (position.X > DIMENSION - radius) dx = -DIMENSION;
+            if (position.Y < radius) dy = DIMENSION;
+            else if (position.Y > DIMENSION - radius) dy = -DIMENSION;
+
+            if (dx != 0) drawCurrentPrimitiveAt(position + new Vector3(dx, 0, 0), vertexCount, primitiveCount);
+            if (dy != 0) drawCurrentPrimitiveAt(position + new Vector3(0, dy, 0), vertexCount, primitiveCount);
+            if (dx != 0 && dy != 0) drawCurrentPrimitiveAt(position + new Vector3(dx, dy, 0), vertexCount, primitiveCount);
+        }
+
         public override void  Update()
         {
             initialized = true;
@@ -158,7 +175,6 @@
             effect.Projection = proj;
             
 
-            bool isXLess, isXMore, isYLess, isYMore;
             for (int k = 0; k < lavaParticles.Length; k++)
             {
                 // Particles are ordered orange first and dark last, so one switch is enough:
@@ -169,52 +185,13 @@
                 }
                 graphicsDevice.SetVertexBuffer(lavaParticles[k].vertexBuffer);
                 graphicsDevice.Indices = lavaParticles[k].indexBuffer;
-                drawCurrentPrimitiveAt(lavaParticles[k].position, lavaParticles[k].vertexBuffer.VertexCount, lavaParticles[k].indexBuffer.IndexCount - 1);
+                int vertexCount = lavaParticles[k].vertexBuffer.VertexCount;
+                int primitiveCount = lavaParticles[k].indexBuffer.IndexCount - 1;
+                drawCurrentPrimitiveAt(lavaParticles[k].position, vertexCount, primitiveCount);
                 // A particle within its radius of an edge spills past it, so copies shifted by
                 // ±DIMENSION fill the opposite side. With DIMENSION 256, x = 10 and radius 30, a
                 // copy at x = 266 shows the blob's left part at the right edge.
-                isXLess = lavaParticles[k].position.X < lavaParticles[k].radius;
-                isXMore = lavaParticles[k].position.X > DIMENSION - lavaParticles[k].radius;
-                isYLess = lavaParticles[k].position.Y < lavaParticles[k].radius;
-                isYMore = lavaParticles[k].position.Y > DIMENSION - lavaParticles[k].radius;
-                if( isXLess)
-                {
-                    drawCurrentPrimitiveAt(lavaParticles[k].position + new Vector3(DIMENSION, 0, 0), lavaParticles[k].vertexBuffer.VertexCount, lavaParticles[k].indexBuffer.IndexCount - 1);
-                    // Near a corner, the diagonal and vertical copies are drawn as well as the
-                    // horizontal one.
-                    if (isYLess)
-                    {
-                        drawCurrentPrimitiveAt(lavaParticles[k].position + new Vector3(DIMENSION, DIMENSION, 0), lavaParticles[k].vertexBuffer.VertexCount, lavaParticles[k].indexBuffer.IndexCount - 1);
-                        drawCurrentPrimitiveAt(lavaParticles[k].position + new Vector3(0, DIMENSION, 0), lavaParticles[k].vertexBuffer.VertexCount, lavaParticles[k].indexBuffer.IndexCount - 1);
-                    }
-                    else if (isYMore)
-                    {
-                        drawCurrentPrimitiveAt(lavaParticles[k].position + new Vector3(DIMENSION, -DIMENSION, 0), lavaParticles[k].vertexBuffer.VertexCount, lavaParticles[k].indexBuffer.IndexCount - 1);
-                        drawCurrentPrimitiveAt(lavaParticles[k].position + new Vector3(0, -DIMENSION, 0), lavaParticles[k].vertexBuffer.VertexCount, lavaParticles[k].indexBuffer.IndexCount - 1);
-                    }
-                }
-                else if (isXMore)
-                {
-                    drawCurrentPrimitiveAt(lavaParticles[k].position + new Vector3(-DIMENSION, 0, 0), lavaParticles[k].vertexBuffer.VertexCount, lavaParticles[k].indexBuffer.IndexCount - 1);
-                    if (isYLess)
-                    {
-                        drawCurrentPrimitiveAt(lavaParticles[k].position + new Vector3(0, DIMENSION, 0), lavaParticles[k].vertexBuffer.VertexCount, lavaParticles[k].indexBuffer.IndexCount - 1);
-                        drawCurrentPrimitiveAt(lavaParticles[k].position + new Vector3(-DIMENSION, DIMENSION, 0), lavaParticles[k].vertexBuffer.VertexCount, lavaParticles[k].indexBuffer.IndexCount - 1);
-                    }
-                    else if (isYMore)
-                    {
-                        drawCurrentPrimitiveAt(lavaParticles[k].position + new Vector3(0, -DIMENSION, 0), lavaParticles[k].vertexBuffer.VertexCount, lavaParticles[k].indexBuffer.IndexCount - 1);
-                    }
-                    drawCurrentPrimitiveAt(lavaParticles[k].position + new Vector3(-DIMENSION, -DIMENSION, 0), lavaParticles[k].vertexBuffer.VertexCount, lavaParticles[k].indexBuffer.IndexCount - 1);
-                }
-                else if (isYLess)
-                {
-                    drawCurrentPrimitiveAt(lavaParticles[k].position + new Vector3(0, DIMENSION, 0), lavaParticles[k].vertexBuffer.VertexCount, lavaParticles[k].indexBuffer.IndexCount - 1);
-                }
-                else if (isYMore)
-                {
-                    drawCurrentPrimitiveAt(lavaParticles[k].position + new Vector3(0, -DIMENSION, 0), lavaParticles[k].vertexBuffer.VertexCount, lavaParticles[k].indexBuffer.IndexCount - 1);
-                }
+                drawWrappedCopies(lavaParticles[k].position, lavaParticles[k].radius, vertexCount, primitiveCount);
                 // The particle moves, then wraps into 0..DIMENSION. A one-pixel step needs at most
                 // one correction per axis, so x = -0.6 becomes 255.4 with DIMENSION 256.
                 lavaParticles[k].position += lavaParticles[k].velocity;
